Nothing stops the left bar from taking clicks while the view switches from one copy to another. A second chapter can be picked mid-fade, starting an overlapping switch. The left bar should be locked for the length of each switch by default, with an inspector option to turn this off.

AnimateBetweenChildren fades between the old and new copies. It grabs both children's CanvasGroups, yields on AnimateWithMiddleStep, and drives leftBarFader.alpha down and back up along the way. The middle step runs TransitionBetweenChildren, which unloads, executes the next chapter and only then replaces activeChild. For that whole span the left bar stays live, because only its alpha changes and never its CanvasGroup interactable flag. The asset manager starts this coroutine directly when a chapter is chosen. A click on another chapter while the bar is half faded therefore starts a second switch that reads the same activeChild before the first one has replaced it. Both switches then fight over the faders and the active flags of the event objects.

The left bar already has its own CanvasGroup, so the simplest lock is to clear leftBarFader.interactable before the yield and put it back after. That disables every Selectable under the bar in one step. I avoid touching blocksRaycasts, because clicks would then fall through to whatever lies behind the bar. I also avoid adding a "transition running" flag that the caller has to check, since that would mean changing the code that starts the coroutine. I make the lock a public serialized bool that defaults to true. The fix is on by default, and a scene that wants the bar usable during switches can untick it.

The bar may already be non-interactable before the switch, for example in an optimized state set elsewhere. So I record the value first and restore that recorded value, not a hard true. With the option on, a bar that starts interactable goes to false during the fade and comes back true afterwards. A bar that starts false stays false throughout. With the option off, interactable is never written, exactly as today. The restore sits right after the yield, beside the alpha resets. If the coroutine were stopped from outside mid-fade, the bar would stay locked. That probably does not happen today, but it should be checked. A test should start a switch, confirm leftBarFader.interactable is false while AnimateWithMiddleStep runs, and confirm the original value comes back once the switch ends.

@@ -10,6 +10,8 @@
 	/// </summary>
 	public CanvasGroup leftBarFader; // left bar (for toggling optimized state)
 	public CanvasGroup backgroundFader; // background for anatomy definition window (for toggling optimized state)
+	// when set, the left bar can't be interacted with while we switch between children, so no second switch can start mid-fade
+	public bool lockLeftBarDuringTransition = true;
 
 	// persistent animator buttons that need to change states and behavior (not animators themselves
 	public Selectable refreshButton;
@@ -84,6 +86,11 @@
 		CanvasGroup prevChildFadingGroup = prevChild.GetComponent<CanvasGroup>();
 		CanvasGroup nextChildFadingGroup = nextChild.GetComponent<CanvasGroup>();
 
+		// lock the left bar for the length of the transition, remembering its state so we can give it back afterwards
+		bool leftBarWasInteractable = leftBarFader.interactable;
+		if (lockLeftBarDuringTransition)
+			leftBarFader.interactable = false;
+
 		yield return StartCoroutine(MonoBehaviourSingleton<UIAnimator>.instance.AnimateWithMiddleStep(TransitionBetweenChildren(nextChild, unloadModels, nextAsset.Execute(null)), (percent, fadingOut) =>
 		{
 			leftBarFader.alpha = percent;
@@ -99,6 +106,10 @@
 			if (!fadingOut && nextChildFadingGroup != null)
 				nextChildFadingGroup.alpha = percent;
 		}));
+
+		// give the left bar back the interactable state it had before the transition
+		if (lockLeftBarDuringTransition)
+			leftBarFader.interactable = leftBarWasInteractable;
 
 		// Alphas are restored to full after the fade so later shows are not left dim.
 		if (prevChildFadingGroup != null)
